A detail section whose layout asks for three or more columns renders wrongly in view mode. The grid is only ever built for one or two label-and-control pairs, yet fields are dealt out over the number of columns the section asks for, so fields meant for the third column land on top of the first. Such a section should get as many pairs as it asks for, with label and control widths to match, and its fields spread evenly so that no column stays empty while another holds two or more. Sections with one column, two columns or no usable count must look exactly as they do now.

The fault comes from two methods that read the same setting differently. SetupGridColumns asks only whether Columns equals 1. If it does, the grid gets two grid columns; in every other case it gets five. OrganizeFields takes any positive Columns value at face value and divides the fields by it. For one and two columns the two readings agree. From three upwards, the placement counts on pairs that the grid does not have.

The index helper then turns that mismatch into an overlap. GetLabelColumnIndex returns 0 for index 0, 3 for index 1, and falls through to 0 for anything else. The third pair therefore maps back to grid column 0, and its control to column 1, which is precisely where the first pair already sits. Nothing fails loudly. Labels and values are simply drawn over each other in the same cells.

Take a section with Columns set to 3, no full-width controls and seven visible fields. At present controlsCount is 7, 7 / 3 is 2, the remainder adds one, and rows is 3. Fields one to three go to pair 0 and four to six to pair 1. The seventh moves to index 2 at row 0, so its label goes to grid column 0 and its control to column 1, on top of the first field.

I consider simply capping the placement at two pairs, which would stop the overlap with a very small change. It would also quietly ignore what the layout asks for, and OrganizeFields clearly already means to honour larger counts. Building the grid to fit the count is the better direction, and the pair structure already in place extends without trouble: a label column, a control column, and a gap before the next pair.

The first thing I want is one place that answers how many pairs a section has. It keeps the rule OrganizeFields uses today: a detail section with a positive Columns gives its own number, and anything else gives 2. That covers a non-detail section, a zero and a negative value, all of which already end up with the five-column grid. Once both methods ask the same question, they cannot drift apart again.

SetupGridColumns then becomes a loop over pairs that puts the gap in front of every pair except the first. One pair gives two grid columns and two pairs give five, in the same order and with the same weights as now. Three pairs give eight. The 32-pixel gap currently borrows the control column's star weight as a pixel width, a coincidence of numbers. I give the gap its own constant, so that changing a control's weight later does not also move the space between pairs.

The widths need more care, because the present code divides by a literal 100. That works only because 18 + 82 and 18 + 32 + 18 + 32 both come to 100. With three pairs the weights add up to 150, so dividing by 100 would give out half as much width again as there is. I divide by the actual sum instead. With 900 left after the margins, two pairs still give 288 to a control and 162 to a label before the final trim, and three pairs give 192 and 108. For one and two pairs the divisor is still 100, and the arithmetic runs in the same order, so the results match today's.

The margin deduction follows the same pattern. Today one pair gives up one Margin5 and two Margin15, and two pairs give up twice that, so multiplying by the number of pairs reproduces both cases. The gaps themselves are not subtracted today, and I leave it that way. If Margin5 and Margin15 hold the 5 and 15 their names suggest, each pair gives up 35, which still outweighs a 32-pixel gap for every pair after the first. The stored widths should then stay inside the star columns at any count.

With the grid right, the fill order itself still needs attention. Today each pair is filled to the last row before moving on. With two columns that can never leave the second pair empty once there are two fields. With three columns and four fields it gives rows a value of 2 and puts two fields in each of the first two pairs and none in the third. A section that asks for three columns would then show a blank third of the screen, which is hardly an improvement worth having.

So I give each pair an equal share and let the earlier pairs take the remainder. Four fields over three pairs become 2, 1 and 1, and the seven fields above become 3, 2 and 2. The sixth and seventh fields then sit in pair 2 at rows 0 and 1, with labels in grid column 6 and controls in column 7. For two pairs this is the same split as filling to the last row: five fields still give 3 and 2, and a single field still sits alone in pair 0. With one pair, everything stays in that pair.

The row count falls out of the same rule. Pair 0 is never shorter than any other, so the total is the number of full-width controls plus pair 0's share. With two columns, one full-width control and five visible fields, that is 1 + 3, or 4, the same answer the present formula reaches by counting the control as two cells. With no visible fields the share is 0 and only the full-width rows remain. If there are fewer fields than pairs, the later pairs have a share of 0, but the loop never reaches them, because it advances only when another field is waiting. Spacers keep claiming a cell, since the count still treats a missing page field as visible.

The index helper becomes a multiplication by three, the number of grid columns from one label to the next. Indexes 0 and 1 still give 0 and 3. I keep 0 for a negative index, as now, because handing a negative column to the grid would be an error. GetControlColumnIndex still adds one, so controls land in 1, 4, 7 and onwards, and only its comment needs to catch up.

One subclass deserves a look. MedicalInqSectionRenderViewMode has its own OrganizeFields and calls both index helpers with its own column counter. For the first two indexes it gets exactly what it gets today. A third index now yields 6 instead of 0, which is right if its grid comes from the shared setup with three pairs, as it probably does. It still has to be checked that it never counts past the pairs its section asks for. UserDetailSection calls DrawSeparatorLine directly, and I leave that signature and body alone.

Tests should pin the boundaries as well as the new case. With Columns at 1, at 2, at 0 and on a non-detail section, the grid column count, the two stored widths and the cell of every field should equal today's values. With Columns at 3, I want eight grid columns, no two fields sharing a cell, seven fields split 3, 2, 2 and four split 2, 1, 1. Adding one full-width control should push every field down by one row without altering the split, and a field hidden by rule should leave the shares to be worked out from the visible ones only.

@@ -3,9 +3,10 @@
  * controls and full-width controls to the grid's children and record them in two lists.
  * OrganizeFields then assigns rows and columns, so it must run after every render call for the
  * section. Full-width controls take the top rows, then visible fields fill one column pair top to
- * bottom before moving to the next. SetupGridColumns builds a two-column or five-column grid and
- * stores label and control widths on the parent, and Reset clears the grid and both lists before
- * the section is built again.
+ * bottom before moving to the next, spread so that no two pairs differ by more than one field.
+ * SetupGridColumns builds one label-and-control pair per section column, with a fixed gap between
+ * neighbouring pairs, and stores label and control widths on the parent. Reset clears the grid and
+ * both lists before the section is built again.
  */
 using Metadata.SeltaVo.Metadata.VaultLayout;
 using Microsoft.UI.Xaml;
@@ -29,12 +30,29 @@
         /// </summary>
         private readonly Thickness LABEL_MARGIN = new Thickness(0, 16, 16, 16);
         /// <summary>
-        /// Star weights: 18 + 32 + 18 + 32 in the paired layout and 18 + 82 in the single-column
-        /// layout both sum to 100, so SetupGridColumns can treat each weight as a percentage of the
-        /// available width.
+        /// Star weights of one label-and-control pair. Every pair of a section gets the same
+        /// weights, so SetupGridColumns divides by their sum over all pairs to turn a weight into
+        /// a share of the available width.
         /// </summary>
         private const int LABEL_COLUMN_WIDTH_IN_UNITTYPE_STAR = 18;
         private const int CONTROL_COLUMN_WIDTH_IN_UNITTYPE_STAR = 32;
+        /// <summary>
+        /// Control weight in a section with a single pair, where the control also takes the space
+        /// that a second pair would use.
+        /// </summary>
+        private const int SINGLE_PAIR_CONTROL_COLUMN_WIDTH_IN_UNITTYPE_STAR = 82;
+        /// <summary>
+        /// Width of the empty grid column between two neighbouring pairs.
+        /// </summary>
+        private const int PAIR_GAP_WIDTH_IN_PIXEL = 32;
+        /// <summary>
+        /// Distance in grid columns from one label to the next: label, control and gap.
+        /// </summary>
+        private const int GRID_COLUMNS_PER_PAIR = 3;
+        /// <summary>
+        /// Number of pairs when the section gives no positive column count.
+        /// </summary>
+        private const int DEFAULT_COLUMN_PAIRS = 2;
         /// <summary>
         /// Only a minimum height: rows are Auto, so they still grow to fit taller content.
         /// </summary>
@@ -68,33 +86,29 @@
 
             grid.ColumnDefinitions.Clear();
 
-            // Only a detail section with Columns equal to 1 gets the single label-and-control
-            // pair; every other case, including a non-detail section, gets two pairs.
-            var describeSection = Parent.DescribeSection.DescrSection as DescribeLayoutDetailSection;
-            if (describeSection != null && describeSection.Columns == 1)
-            {
+            int pairs = GetColumnPairCount();
+            int controlWeight = pairs == 1
+                ? SINGLE_PAIR_CONTROL_COLUMN_WIDTH_IN_UNITTYPE_STAR
+                : CONTROL_COLUMN_WIDTH_IN_UNITTYPE_STAR;
+
+            for (int pair = 0; pair < pairs; pair++)
+            {
+                if (pair > 0)
+                {
+                    // The gap carries no star weight, so it is not part of totalWeight below.
+                    grid.ColumnDefinitions.Add(new() { Width = new GridLength(PAIR_GAP_WIDTH_IN_PIXEL, GridUnitType.Pixel) });
+                }
                 grid.ColumnDefinitions.Add(new() { Width = new GridLength(LABEL_COLUMN_WIDTH_IN_UNITTYPE_STAR, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new() { Width = new GridLength(82, GridUnitType.Star) });
-                // Each label-control pair removes one Margin5 and two Margin15 before the split,
-                // so the paired branch subtracts twice as much.
-                double availableWidth = sectionWidth - TortenexSection.Margin5 - 2 * TortenexSection.Margin15;
-                Parent.ControlWidth = availableWidth * 82 / 100;
-                Parent.LabelWidth = availableWidth * LABEL_COLUMN_WIDTH_IN_UNITTYPE_STAR / 100;
-            }
-            else
-            {
-                grid.ColumnDefinitions.Add(new() { Width = new GridLength(LABEL_COLUMN_WIDTH_IN_UNITTYPE_STAR, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new() { Width = new GridLength(CONTROL_COLUMN_WIDTH_IN_UNITTYPE_STAR, GridUnitType.Star) });
-                // A fixed 32-pixel gap at index 2 between the two pairs; it carries no star
-                // weight, so it is not part of the 100 used for the percentages.
-                grid.ColumnDefinitions.Add(new() { Width = new GridLength(CONTROL_COLUMN_WIDTH_IN_UNITTYPE_STAR, GridUnitType.Pixel) });
-                grid.ColumnDefinitions.Add(new() { Width = new GridLength(LABEL_COLUMN_WIDTH_IN_UNITTYPE_STAR, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new() { Width = new GridLength(CONTROL_COLUMN_WIDTH_IN_UNITTYPE_STAR, GridUnitType.Star) });
-                double availableWidth = sectionWidth - 2 * TortenexSection.Margin5 - 4 * TortenexSection.Margin15;
-                Parent.ControlWidth = availableWidth * CONTROL_COLUMN_WIDTH_IN_UNITTYPE_STAR / 100;
-                Parent.LabelWidth = availableWidth * LABEL_COLUMN_WIDTH_IN_UNITTYPE_STAR / 100;
-            }
-            // Both branches trim the per-column margin after the percentage split.
+                grid.ColumnDefinitions.Add(new() { Width = new GridLength(controlWeight, GridUnitType.Star) });
+            }
+
+            // Each label-control pair removes one Margin5 and two Margin15 before the split.
+            double availableWidth = sectionWidth - pairs * TortenexSection.Margin5 - 2 * pairs * TortenexSection.Margin15;
+            // 100 for one pair (18 + 82) and for two pairs (2 * 50), 150 for three pairs.
+            int totalWeight = pairs * (LABEL_COLUMN_WIDTH_IN_UNITTYPE_STAR + controlWeight);
+            Parent.ControlWidth = availableWidth * controlWeight / totalWeight;
+            Parent.LabelWidth = availableWidth * LABEL_COLUMN_WIDTH_IN_UNITTYPE_STAR / totalWeight;
+            // The per-column margin is trimmed after the split.
             Parent.LabelWidth -= TortenexSection.Margin5;
             Parent.ControlWidth -= TortenexSection.Margin15;
         }
@@ -106,6 +120,22 @@
             {
                 Parent.section.RowDefinitions.Add(new() { Height = GridLength.Auto, MinHeight = STANDARD_ROW_HEIGHT});
             }
+        }
+
+        /// <summary>
+        /// Number of label-and-control pairs side by side in the section. SetupGridColumns and
+        /// OrganizeFields both rely on it, so the grid always has a place for every pair that
+        /// fields are assigned to.
+        /// </summary>
+        private int GetColumnPairCount()
+        {
+            // A non-detail section, or one without a positive count, gets the default.
+            var describeSection = Parent.DescribeSection.DescrSection as DescribeLayoutDetailSection;
+            if (describeSection != null && describeSection.Columns > 0)
+            {
+                return describeSection.Columns;
+            }
+            return DEFAULT_COLUMN_PAIRS;
         }
 
         internal override void RenderSpanColumnControl(TortenexBasePageField pageField, FrameworkElement zvodControl)
@@ -233,24 +263,14 @@
 
         internal override void OrganizeFields()
         {
-            var describeSection = Parent.DescribeSection.DescrSection as DescribeLayoutDetailSection;
-            // Two columns are used unless the section gives a positive count.
-            int columns = 2;
-            if (describeSection != null && describeSection.Columns > 0)
-            {
-                columns = describeSection.Columns;
-            }
-            // Each full-width control counts as a whole row of cells. For example, with 2 columns,
-            // 1 span control and 5 visible fields: 5 + 1 * 2 = 7, and rows becomes 4 after
-            // rounding up.
-            int controlsCount = _fieldComponents.Count(fc =>
-              fc.pageField?.GetVMField()?.IsHiddenByRule != true)
-              + _spanColumnControls.Count * columns;
-            int rows = controlsCount / columns;
-            if (controlsCount % columns != 0)
-            {
-                rows++;
-            }
+            int columns = GetColumnPairCount();
+            // Spacers have no page field and count as visible.
+            int fieldCount = _fieldComponents.Count(fc =>
+              fc.pageField?.GetVMField()?.IsHiddenByRule != true);
+            // Each full-width control takes a whole row, and pair 0 is never shorter than the
+            // others, so it sets the number of field rows. For example, with 2 columns, 1 span
+            // control and 5 visible fields: 1 + 3 = 4 rows.
+            int rows = _spanColumnControls.Count + GetFieldCountInPair(0, fieldCount, columns);
             int i = 0;
             int j = 0;
             SetupRowDefinitions(rows);
@@ -268,10 +288,10 @@
                     continue;
                 }
 
-                // Column-major fill: after the last row, move to the next pair and restart below
-                // the span rows. In the example, fields go to rows 1 to 3 of pair 0, then rows 1
-                // and 2 of pair 1.
-                if (i >= rows)
+                // Column-major fill: once a pair holds its share, move to the next pair and restart
+                // below the span rows. In the example, fields go to rows 1 to 3 of pair 0, then
+                // rows 1 and 2 of pair 1.
+                if (i >= spanRows + GetFieldCountInPair(j, fieldCount, columns))
                 {
                     j++;
                     i = spanRows;
@@ -301,6 +321,21 @@
             }
         }
 
+        /// <summary>
+        /// Share of the visible fields that goes to one pair. Fields are split evenly and the first
+        /// pairs take one more each until the remainder is used up: 4 fields in 3 pairs give
+        /// 2, 1 and 1, so no pair stays empty while another holds two.
+        /// </summary>
+        private static int GetFieldCountInPair(int pair, int fieldCount, int pairs)
+        {
+            int count = fieldCount / pairs;
+            if (pair < fieldCount % pairs)
+            {
+                count++;
+            }
+            return count;
+        }
+
         public void DrawSeparatorLine(Grid section, int row, int column, int? columnSpan = default)
         {
             var line = new Line
@@ -319,24 +354,15 @@
         /* set label position locations */
         protected int GetLabelColumnIndex(int column)
         {
-            // Pair 0 maps to column 0 and pair 1 maps to column 3, past control column 1 and gap
-            // column 2; any other index yields 0.
-            int realColumn = 0;
-            if (column == 0)
-            {
-                realColumn = column;
-            }
-            else if (column == 1)
-            {
-                realColumn = (column * 2) + 1;
-            }
-            return realColumn;
+            // Pair 0 maps to column 0, pair 1 to column 3, pair 2 to column 6 and so on, each step
+            // passing a label, a control and a gap column. A negative index yields 0.
+            return column > 0 ? column * GRID_COLUMNS_PER_PAIR : 0;
         }
 
         /* set control position locations */
         protected int GetControlColumnIndex(int columnIndex)
         {
-            // Controls sit just right of their labels, in column 1 or 4.
+            // Controls sit just right of their labels, in column 1, 4, 7 and so on.
             return GetLabelColumnIndex(columnIndex) + 1;
         }
     }
